When a refresh is refused because the provider's recorded sync mode differs from the requested one, the data object is left half rebuilt. The previously open contexts are already gone, the main and local ones have been replaced, and there is no sync context. A refused refresh should leave the data that was open before it usable, raise the same error as today, and leak no database context.

RefreshAsync builds a new main context, resolves the sync mode, and then calls ClearCache before it applies and recreates anything. The comparison with the mode recorded in the metadata file sits inside RecreateBasicSyncContext, the last of the recreate steps. By the time it throws "Critical: sync mode change detected.", the old contexts are disposed and the new main and local ones are in place. The refusal is meant to protect the provider's data, but it comes after the step that can't be undone.

Take a provider whose file says Deferred and a refresh that resolves to Immediate. Today ClearCache runs, TalrotoSql becomes the new context, Local is reopened, and only then does the exception surface, with BasicSync still null. A caller that catches it is left with a mixture of new and missing pieces. With the check ahead of ClearCache, the same input raises the same exception type and text, but the contexts that were open before are untouched. If the file says Deferred and the mode is Deferred, or there is no file yet, the check passes and the sequence runs as it does now.

The check only needs config and the resolved mode, both of which are known before ClearCache, so I move it into a small method of its own and call it there. The alternative is to catch the failure later and restore the old contexts, but they are already disposed by then and would have to be reopened. I also don't want to keep a second copy of the check in RecreateBasicSyncContext, because one place to refuse is easier to follow. That method still needs the metadata path, since it writes the mode on every refresh, and its guard against an existing BasicSync stays.

Moving the check creates one new obligation. At that point the freshly built sqlContext belongs to nobody: it has not been assigned to TalrotoSql, so no later ClearCache would dispose it. I therefore dispose it when the check fails and rethrow with a bare throw, which keeps the original exception. Catching everything is deliberate, because a failure to read the metadata file needs the same cleanup as a mismatch. Disposing it can't harm the open context: the normal path already clears the old one before applying the new one, so the two must be separate objects.

A test should refresh once, request the other mode, and assert that the exception is raised, that TalrotoSql and Local are the same instances as before and still answer queries, and that the metadata file is unchanged. A further refresh in the recorded mode should then succeed. A refusal on the very first refresh should leave the contexts null. One thing still has to be checked: the refresh policy receives sqlFilePath, and whether it touches the existing main database file before Commit decides how fresh the surviving context's data is. Commit itself is skipped on refusal, as it is today.

@@ -168,6 +168,18 @@
             var sqlContext = await refreshPolicy.RefreshAsync(sqlFilePath, config, runActions).ConfigureAwait(false);
             var syncMode = refreshPolicy.ResolveActualDataSyncMode(config);
 
+            // A refused mode must surface while the old contexts are still open, so that they stay
+            // usable. The new main context is not owned by anything yet and is disposed here.
+            try
+            {
+                EnsureSyncModeUnchanged(config, syncMode);
+            }
+            catch
+            {
+                sqlContext.Dispose();
+                throw;
+            }
+
             // The old contexts must be disposed and nulled first, because each apply or recreate
             // method throws if its context is still set; Commit runs last, only after all new
             // contexts were created.
@@ -207,22 +219,27 @@
             Local = new LocalEntityContext(Paths.LocalDatabase(config.ServiceProviderID));
         }
 
-        private void RecreateBasicSyncContext(AldeTroUserSettings config, InsertUpdateServiceMode mode)
-        {
-            if (BasicSync != null)
-                throw new InvalidOperationException("Basic sync context is not null.");
-
-            // The metadata file pins the provider's sync mode. If it records a different mode, the
-            // refresh fails here instead of mixing deferred and immediate data: a file saying
-            // Deferred with a requested Immediate throws.
-            var modeMeta = Paths.SyncDatabaseSyncModeMetadata(config.ServiceProviderID);
-
-            if (File.Exists(modeMeta))
+        /// <summary>
+        /// The metadata file pins the provider's sync mode. If it records a different mode, the
+        /// refresh fails here instead of mixing deferred and immediate data: a file saying
+        /// Deferred with a requested Immediate throws. RefreshAsync runs this before ClearCache.
+        /// </summary>
+        private void EnsureSyncModeUnchanged(AldeTroUserSettings config, InsertUpdateServiceMode mode)
+        {
+            if (File.Exists(Paths.SyncDatabaseSyncModeMetadata(config.ServiceProviderID)))
             {
                 var current = ResolveActualInsertUpdateServiceMode(config.ServiceProviderID);
                 if (current == null || current.Value != mode)
                     throw new InvalidOperationException("Critical: sync mode change detected.");
             }
+        }
+
+        private void RecreateBasicSyncContext(AldeTroUserSettings config, InsertUpdateServiceMode mode)
+        {
+            if (BasicSync != null)
+                throw new InvalidOperationException("Basic sync context is not null.");
+
+            var modeMeta = Paths.SyncDatabaseSyncModeMetadata(config.ServiceProviderID);
 
             // Written on every refresh, including the first, so later refreshes and SyncEnabled
             // see this mode.
